Clicking a shape on the map in Select mode can fail or show wrong overlays when the data is not in the expected form. If the shape's name field has no usable " - " separator, the click handler throws. By then it has already removed the current overlays. If a note line carries a marker but is missing one of its labels, the value is read from the wrong position in the line. That text can still parse and draw a misplaced rectangle or buffered point. Malformed names should behave like a click on empty space, and values with missing labels should stay unparsed.

HandleMapClick does two kinds of text parsing on whatever the map data happens to hold. Neither kind checks that the text has the shape it expects. The first kind splits the name field around the dash. The second reads numbers out of the record's note, line by line, using label positions. Both can go wrong in ways the surrounding code does not guard against.

Take the name split first. The handler computes separator as the index of the first '-' in the field text. The name is Substring(0, separator - 1) and the code is Substring(separator + 2, Length - separator - 2). For "ALPHA - 12" this gives separator 6, name "ALPHA" and code "12", which matches the comment above it. For "ALPHA" with no dash, separator is -1 and the name call becomes Substring(0, -2), which throws ArgumentOutOfRangeException. For "-12", separator is 0 and the name call is Substring(0, -1), which also throws. For "ALPHA -", separator is 6 and the length is 7, so the code call is Substring(8, -1) and throws. None of this is caught. Worse, DeleteSecondaryLayer and RefreshViewer have already run by that point. The user loses the overlays of the previous shape, the info panel keeps showing stale data, and the exception escapes a mouse handler.

I can state exactly when those calls throw. The name call throws only when separator is below 1. The code call throws only when separator + 2 is greater than the length. Every other case is safe, including "ALPHA - " (empty code) and "A- " (empty name). So I can test for precisely the failing cases and leave every working input on its current path. I compute separator next to the field lookup and make the entry condition field != null && separator >= 1 && separator + 2 <= field.ToString().Length. A field that fails this test falls through to the existing "treated like a miss" block, which clears the info fields, hides the panel, removes the overlays and refreshes the viewer. That block already exists for shapes without the field, so reusing it is the natural choice. The alternative is an early return inside the field branch, but that would leave the old panel visible for a shape the user just clicked, which is inconsistent with both the null-field case and the empty-space case. The separator line further down goes away because the value is already computed, and the comment on the miss block needs to mention malformed names.

The second problem is in the note parsing. Every value is read the same way: start is the IndexOf of a label plus a fixed skip (7, 12 or 5), and length is the IndexOf of an end label minus start, or the rest of the line. The try/catch only protects against exceptions. IndexOf returns -1 when a label is absent, so start quietly becomes skip - 1, and the read begins near the front of the line instead of failing. Consider a line that contains the first rectangle marker and the delimiter at index 14, but not the label for boundOne. Today start is -1 + 7 = 6 and length is 14 - 6 = 8, so the eight characters from index 6 are handed to Convert.ToDouble. If that slice happens to be numeric, boundOne takes a value from the wrong field. The same applies to pointTwo when its label is missing: start becomes 4 and everything from index 4 to the end of the line is parsed.

The end label has a related issue. It is always searched from the start of the line, not from where the value begins. If the end text also appears earlier on the line, length goes negative. The read then fails even though a proper terminator sits after the value.

Because the rectangle and buffered point are drawn as soon as their values are nonzero, a wrong parse turns directly into a misplaced overlay. The right behaviour is for a missing label to leave the value untouched, so it stays at 0.0 (or at whatever an earlier line set). That suppresses the overlay just as a failed parse does today.

Adding "label found" checks inline at each of the seven reads would nearly double an already long method. Instead I put the read in one small static helper, ReadNoteValue. It takes the line, the start label, the skip, the end label (or null for "to the end of the line"), a trim count and a ref double target. It returns without touching the target in four cases: the start label is missing, the skip runs past the end of the line, the end label is missing after the value start, or the resulting span is empty or negative. Otherwise it parses inside the same empty try/catch the handler uses today. That keeps the rule that a failed parse leaves the previous value in place.

Using ref rather than returning a value mirrors how the existing code only assigns on success. It also lets each call site stay a single line. The trim count exists for one case only: pointThree ends one character before its end label, which matches today's "- start - 1".

Searching the end label from the value start is a deliberate small widening. With any input where today's code reads a value successfully, the end label's first occurrence already lies at or after start. So the search from start finds the same index and produces the same number. The only inputs that change are ones that currently produce a negative length, and those now read the value that follows.

Compare the behaviour on two example lines. On a well-formed rectangle line with both labels and the delimiter, boundOne and boundTwo come out exactly as before, because the start indexes, skips and end positions are identical. On the line above that lacks the boundOne label, today's code may assign the number found at index 6. The new code leaves boundOne at 0.0, so the rectangle is not drawn.

For the buffered-point line, pointOne previously ended at the first occurrence of the second label anywhere in the line. Now it ends at the first occurrence after its own value start. pointTwo still starts five characters past that second label, so the comment about the shared label stays accurate.

The start and length locals declared before the loop are no longer used once all reads go through the helper, so they go; leaving them would only produce an assigned-but-unused warning. The explanatory comments above each block stay in place, with a note that a missing label now leaves the value unparsed. The polygon block is untouched. It only tests for its marker and loads coordinates by title and code, so it has no position arithmetic.

Some things stay as they are. The Split on '\r' is unchanged. The 0.0 sentinel comparisons before drawing and the interleaved argument order to AddRectangleOverlay are unchanged. So are TryFindRecord and the early return that protects freshly drawn overlays.

The one change a user notices on the name side is that clicking a shape with an unsplittable name now clears and hides the info panel and removes overlays, instead of raising an exception. Nothing outside the handler calls into these lines, and the helper is private and new, so no other part of the program is affected.

Tests should pin down the exact boundaries of the separator condition. "ALPHA - 12", "ALPHA - " and "A- " must still produce the same name and code. "ALPHA", "-12", "ALPHA -" and "A-" must take the miss path. For the helper, the tests should cover a missing start label, a missing end label, a skip past the line end, a zero-length span, an end label that appears only before the start, an unparsable slice, and the trim of one.

@@ -203,8 +203,12 @@
 			if (shape != null)
 			{
 				object field = shape.GetField(StringLookup.zr(-1937041462));
-
-				if (field != null)
+				// The name is split around its first dash further down. A name with no dash, a dash
+				// at the very start, or too few characters after the dash cannot be split, so it is
+				// handled like a shape without the field instead of failing inside the handler.
+				int separator = field != null ? field.ToString().IndexOf('-') : -1;
+
+				if (field != null && separator >= 1 && separator + 2 <= field.ToString().Length)
 				{
 					// The title is read before the overlays are removed. It is later the lookup
 					// key for polygon coordinates.
@@ -216,7 +220,6 @@
 					// The field text is expected as name, space, dash, space, code. For "ALPHA -
 					// 12", the separator is 6, the name is Substring(0, 5) = "ALPHA", and the code
 					// is Substring(8, 10 - 6 - 2) = "12".
-					int separator = field.ToString().IndexOf('-');
 					string namePart = field.ToString().Substring(0, separator - 1);
 					string codePart = field.ToString().Substring(separator + 2, (field.ToString().Length - separator) - 2);
 					// These stay empty when no record matches. The note then splits into one empty
@@ -246,8 +249,6 @@
 					bool hasPolygon = false;
 					string[] firstCoordinates = new string[0];
 					string[] secondCoordinates = new string[0];
-					int start = 0;
-					int length = 0;
 					// The note is split on carriage returns only. Every line is tested against all
 					// four markers, so one line can supply values to more than one block.
 					string[] lines = note.Split('\r');
@@ -256,99 +257,33 @@
 					{
 						// For this marker, the first value starts seven characters past one label
 						// and ends at a delimiter. The second value runs from seven characters
-						// past another label to the end of the line.
+						// past another label to the end of the line. A missing label leaves its
+						// value unparsed.
 						if (line.IndexOf(StringLookup.zr(-1937045140)) > -1)
 						{
-							start = line.IndexOf(StringLookup.zr(-1937071346)) + 7;
-							length = line.IndexOf(StringLookup.zr(-1937071301)) - start;
-
-							try
-							{
-								boundOne = Convert.ToDouble(line.Substring(start, length));
-							}
-							catch
-							{
-							}
-
-							start = line.IndexOf(StringLookup.zr(-1937071311)) + 7;
-							length = line.Length - start;
-
-							try
-							{
-								boundTwo = Convert.ToDouble(line.Substring(start, length));
-							}
-							catch
-							{
-							}
+							ReadNoteValue(line, StringLookup.zr(-1937071346), 7, StringLookup.zr(-1937071301), 0, ref boundOne);
+							ReadNoteValue(line, StringLookup.zr(-1937071311), 7, null, 0, ref boundTwo);
 						}
 
 						// Same layout as the first block, filling the third and fourth bounds with
 						// their own labels.
 						if (line.IndexOf(StringLookup.zr(-1937045350)) > -1)
 						{
-							start = line.IndexOf(StringLookup.zr(-1937071326)) + 7;
-							length = line.IndexOf(StringLookup.zr(-1937071301)) - start;
-
-							try
-							{
-								boundThree = Convert.ToDouble(line.Substring(start, length));
-							}
-							catch
-							{
-							}
-
-							start = line.IndexOf(StringLookup.zr(-1937071265)) + 7;
-							length = line.Length - start;
-
-							try
-							{
-								boundFour = Convert.ToDouble(line.Substring(start, length));
-							}
-							catch
-							{
-							}
+							ReadNoteValue(line, StringLookup.zr(-1937071326), 7, StringLookup.zr(-1937071301), 0, ref boundThree);
+							ReadNoteValue(line, StringLookup.zr(-1937071265), 7, null, 0, ref boundFour);
 						}
 
 						// The buffered-point line holds three values. The first is read twelve
 						// characters after the marker, up to one character before another marker.
 						// The other two are read between and after two labels, each five
-						// characters long.
+						// characters long. A missing label leaves its value unparsed.
 						if (line.IndexOf(StringLookup.zr(-1937071288)) > -1)
 						{
-							start = line.IndexOf(StringLookup.zr(-1937071288)) + 12;
-							length = line.IndexOf(StringLookup.zr(-1937005118)) - start - 1;
-
-							try
-							{
-								pointThree = Convert.ToDouble(line.Substring(start, length));
-							}
-							catch
-							{
-							}
-
-							start = line.IndexOf(StringLookup.zr(-1937071237)) + 5;
-							length = line.IndexOf(StringLookup.zr(-1937071242)) - start;
-
-							try
-							{
-								pointOne = Convert.ToDouble(line.Substring(start, length));
-							}
-							catch
-							{
-							}
-
+							ReadNoteValue(line, StringLookup.zr(-1937071288), 12, StringLookup.zr(-1937005118), 1, ref pointThree);
+							ReadNoteValue(line, StringLookup.zr(-1937071237), 5, StringLookup.zr(-1937071242), 0, ref pointOne);
 							// The second label is both the end of pointOne and the start of
 							// pointTwo, which runs to the end of the line.
-							start = line.IndexOf(StringLookup.zr(-1937071242)) + 5;
-							length = line.Length - start;
-
-							try
-							{
-								pointTwo = Convert.ToDouble(line.Substring(start, length));
-							}
-							catch
-							{
-							}
+							ReadNoteValue(line, StringLookup.zr(-1937071242), 5, null, 0, ref pointTwo);
 						}
 
 						// A polygon marker loads two coordinate arrays keyed by the saved title
@@ -394,8 +329,8 @@
 					return;
 				}
 
-				// A shape without the name field is treated like a miss: the panel is emptied and
-				// hidden, and the overlays are removed.
+				// A shape without the name field, or whose name cannot be split around a dash, is
+				// treated like a miss: the panel is emptied and hidden, and the overlays are removed.
 				this.ClearInfoFields();
 				this.infoPanel.Visible = false;
 				this.DeleteSecondaryLayer();
@@ -466,6 +401,57 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Reads one number from a note line. The value starts skip characters past startLabel and
+	/// ends endTrim characters before the first endLabel found after that start, or at the end of
+	/// the line when endLabel is null. target changes only when the labels are present and the
+	/// text between them parses, so a missing label cannot shift the read to another part of the
+	/// line.
+	/// </summary>
+	private static void ReadNoteValue(string line, string startLabel, int skip, string endLabel, int endTrim, ref double target)
+	{
+		int labelIndex = line.IndexOf(startLabel);
+
+		if (labelIndex < 0)
+		{
+			return;
+		}
+
+		int start = labelIndex + skip;
+
+		if (start > line.Length)
+		{
+			return;
+		}
+
+		int end = line.Length;
+
+		if (endLabel != null)
+		{
+			int endIndex = line.IndexOf(endLabel, start);
+
+			if (endIndex < 0)
+			{
+				return;
+			}
+
+			end = endIndex - endTrim;
+		}
+
+		if (end <= start)
+		{
+			return;
+		}
+
+		try
+		{
+			target = Convert.ToDouble(line.Substring(start, end - start));
+		}
+		catch
+		{
+		}
 	}
 
 	private void UpdateZoomLabel(object sender, EventArgs e)
